Proxy credentials are always turned into ASCII before they go into the Basic Proxy-Authorization header, so any character outside ASCII in the user name or password is sent as a question mark. Such a user cannot authenticate through Goto, and nothing reports why. Let the caller choose, per InternetProxy, the text encoding used for the credentials. ASCII stays the default, and null means the default. An encoding that does not keep plain ASCII characters as they are should be refused with an ArgumentException. Assigning a proxy that differs only in this choice must take effect.

The loss happens in Goto. It joins user name and password with a colon, passes the string to the ASCII encoding and puts the Base64 of those bytes into the header. ASCII has no way to carry an umlaut or an accented letter, so the encoder substitutes a question mark. The comment there already admits this, but the caller has no means of changing it.

Two small inputs show the effect. With user "u" and password "p" the joined text is "u:p" and the Base64 is "dTpw", which is correct. With "ö" as the user and the same password, the bytes are those of "?:p" and the Base64 is "Pzpw". The proxy receives a different user name from the one that was configured, and the likely outcome is a refusal that looks like a mistyped password.

Simply switching to UTF-8 is tempting, because it produces identical bytes for pure ASCII text. It is still the wrong default to impose: proxies differ in what they expect, some wanting UTF-8 and others a single-byte code page such as ISO-8859-1. It would also alter what is sent today for every non-ASCII credential. So I make the encoding a choice and leave ASCII where it is.

The choice belongs on InternetProxy and not on the browser control. What the other side expects is a trait of the proxy, just like its address and its credentials, and the object already travels as one unit through the Proxy property. A parameter on Goto would make every navigation repeat a fact that does not change between pages. I therefore add a CredentialEncoding property next to Password, and Goto asks the current proxy for it.

With the new lines, "u" and "p" still give "dTpw", under the default as well as under UTF-8. The user "ö" still gives "Pzpw" if nobody touches the property. With UTF-8 chosen it gives "w7Y6cA==", and with ISO-8859-1 it gives "9jpw". Those last two decode back to the real user name, provided the proxy reads them with the same encoding.

Equality needs attention, or the option would be silently ignored in one case. The Proxy setter only takes over a new value when the current one does not equal it. Today equality looks at address, user name and password. If somebody assigned a second proxy with the same three values and UTF-8 added, it would compare equal, the old object would stay in the field, and Goto would go on sending question marks. So the encoding has to take part in Equals, and I add it to GetHashCode too so that both methods consider the same credentials-related state.

The consequence is that a proxy differing only in encoding now passes the setter's check, and the address, which has not changed, is applied once more. A changed password already takes that route, so I accept the repetition. Separating the parts that matter to WinINet from the parts that matter to the header would mean a second notion of equality in the setter, which is more machinery than this option deserves. A short comment at the check records the reason.

For the comparison I use the Encoding class's own Equals instead of comparing code page numbers. Two encodings may share a code page and still differ in their fallback, that is, in what they do with a character they cannot represent. That difference matters here, because a caller may prefer a failure to a substituted character and can pass an encoding built with an exception fallback. Comparing only code pages would discard such an assignment. The price is that two UTF-8 instances differing only in their byte order mark setting count as different, which costs at most one repeated address call.

Null handling follows the convention the file already has, where the Proxy setter turns null into NoProxy. The encoding setter turns null into ASCII, and the backing field starts as ASCII, so it can never be null. This lets Equals, GetHashCode and Goto use it without further checks. NoProxy spells out ASCII along with its other values, since its initializer lists what the absent proxy consists of.

Not every encoding makes sense for this header. UTF-16 writes the colon as two bytes, and then the receiver has no plain separator to split on; UTF-7 rewrites some punctuation. Accepting these would trade one puzzling refusal for another. The setter therefore checks that each printable ASCII character, from space to tilde, comes out as exactly one byte with the same value, and otherwise throws an ArgumentException, the type Goto uses for a bad url. ASCII, UTF-8 and ISO-8859-1 all pass.

I prefer that check to a fixed list of permitted encodings. A list would have to guess which code pages people's proxies use, and it would reject harmless ones I had not thought of. The check runs only on assignment and covers fewer than a hundred characters, so its cost is of no concern. It runs while NoProxy is being constructed as well, so the helper must not rely on any static field that might not be initialised yet; it uses only its argument.

One gap remains on purpose. ISO-8859-1 cannot represent every letter either, and with its ordinary fallback it replaces what it does not know, much as ASCII does. I do not make Goto throw in that case on its own, because under the default that would change what existing callers get. Whoever wants strictness supplies the exception fallback, and the property's documentation says so.

Existing callers need no change. The online-services browser control fills in address, user name and password on a fresh InternetProxy and compares the current proxy with NoProxy. Its objects keep the ASCII default, so the comparison adds a condition that is always true for them and the header bytes stay the same. A caller who sets the property on a proxy that is already assigned gets the new encoding at the next Goto, since it is read at that moment.

Tests should pin the default first: a fresh InternetProxy reports ASCII, and setting null after UTF-8 returns it to ASCII. Next, UTF-8 and ISO-8859-1 are accepted, while UTF-16 and UTF-7 throw and leave the previous value in place. Two proxies that differ only in encoding must be unequal, and two default ones with the same credentials must be equal with equal hash codes. For the header, the pairs "dTpw", "Pzpw" and "w7Y6cA==" are the values to check, probably by way of a small listening socket, because Goto hands its header straight to the browser.

@@ -1,8 +1,9 @@
 /*
  * WebBrowser control whose Proxy setter forwards a changed address to WinINet, or calls
  * RestoreSystemProxy when the address is empty. Its Goto sends a Basic Proxy-Authorization header
- * when the proxy has both a user name and a password. InternetProxy equality ignores ProxyName,
- * compares address and user name case-insensitively and compares the password exactly. The setter
+ * when the proxy has both a user name and a password, and turns them into bytes with the proxy's
+ * CredentialEncoding, ASCII by default. InternetProxy equality ignores ProxyName, compares address
+ * and user name case-insensitively and compares the password and the encoding exactly. The setter
  * therefore skips the WinINet call when only the name or the letter case changes.
  */
 using System;
@@ -28,7 +29,8 @@
             Address = string.Empty,
             Password = string.Empty,
             ProxyName = string.Empty,
-            UserName = string.Empty
+            UserName = string.Empty,
+            CredentialEncoding = System.Text.Encoding.ASCII
         };
 
 
@@ -39,6 +41,59 @@
         public string UserName { get; set; }
 
         public string Password { get; set; }
+
+        /// <summary>
+        /// Never null: it starts as ASCII, and the setter below maps null back to ASCII.
+        /// </summary>
+        private System.Text.Encoding credentialEncoding = System.Text.Encoding.ASCII;
+
+        /// <summary>
+        /// Encoding that turns "UserName:Password" into the bytes of the Basic Proxy-Authorization
+        /// header. The default, ASCII, sends each character it does not know as '?'. Choose UTF-8
+        /// or the code page the proxy expects when the credentials hold such characters.
+        /// </summary>
+        /// <remarks>
+        /// Null selects the default. An encoding created with an exception fallback makes
+        /// WebBrowserWithProxy.Goto throw instead of sending a replacement character.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The encoding changes plain ASCII characters, as UTF-16 and UTF-7 do.
+        /// </exception>
+        public System.Text.Encoding CredentialEncoding
+        {
+            get { return credentialEncoding; }
+            set
+            {
+                System.Text.Encoding newEncoding = System.Text.Encoding.ASCII;
+                if (value != null)
+                {
+                    newEncoding = value;
+                }
+                if (!KeepsAscii(newEncoding))
+                {
+                    throw new ArgumentException("The encoding must keep ASCII characters unchanged. ");
+                }
+                credentialEncoding = newEncoding;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every printable ASCII character, including the ':' between user name and
+        /// password, is encoded as the single byte of the same value.
+        /// </summary>
+        private static bool KeepsAscii(System.Text.Encoding encoding)
+        {
+            // Runs while NoProxy is being created, so it must not use static fields.
+            for (char c = ' '; c <= '~'; c++)
+            {
+                byte[] bytes = encoding.GetBytes(new char[] { c });
+                if (bytes.Length != 1 || bytes[0] != c)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         
 
         public override bool Equals(object obj)
@@ -49,14 +104,18 @@
                 // ProxyName is not compared, so two proxies differing only in name are equal.
                 return string.Equals(Address, proxy.Address, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(UserName, proxy.UserName, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(Password, proxy.Password, StringComparison.Ordinal); //(case sensetive)
+                && string.Equals(Password, proxy.Password, StringComparison.Ordinal) //(case sensetive)
+                // Encoding.Equals also compares the fallbacks, which decide what happens to
+                // characters the encoding does not know.
+                && CredentialEncoding.Equals(proxy.CredentialEncoding);
             }
             return false;
         }
 
         public override int GetHashCode()
         {
-            return Address.GetHashCode() + UserName.GetHashCode() + Password.GetHashCode();
+            return Address.GetHashCode() + UserName.GetHashCode() + Password.GetHashCode()
+                + CredentialEncoding.GetHashCode();
         }
     }
 
@@ -88,6 +147,8 @@
                 {
                     newProxy = value;
                 }
+                // A proxy that differs only in CredentialEncoding is taken over too, because Goto
+                // reads the encoding from it; the same address is then applied once more.
                 //setting the field is faster than accessing my property
                 if (!proxy.Equals(newProxy))
                 {
@@ -124,8 +185,10 @@
                 //User:Password to Base64
                 string combined = String.Format("{0}:{1}", Proxy.UserName, Proxy.Password);
                 // For example, user "u" and password "p" become "u:p", Base64 "dTpw", and the
-                // header "Proxy-Authorization: Basic dTpw"; characters outside ASCII become '?'.
-                string encoded = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(combined));
+                // header "Proxy-Authorization: Basic dTpw". With the default ASCII encoding,
+                // characters outside ASCII become '?': user U+00F6 with password "p" gives "Pzpw",
+                // whereas UTF-8 keeps the character and gives "w7Y6cA==".
+                string encoded = Convert.ToBase64String(Proxy.CredentialEncoding.GetBytes(combined));
                 string headers = String.Format("Proxy-Authorization: Basic {0}", encoded);
                 // Empty target frame and null post data, so the only difference from a plain
                 // navigation is the extra header.
